When an install folder fails to update, the result dialog and the error log only list the folder path. Nobody can tell which cab file or feature failed to unpack, so the failure cannot be diagnosed without rerunning. Worse, if removing obsolete files or merging the update file list throws for one folder, the exception escapes and the remaining folders are never processed. The result is then never shown.

Each failed folder should be reported together with a short reason, in both the dialog and the error log. A problem in one folder should mark only that folder as failed and let the others continue.

Today `UpdateFolder` works through every cab path and every installed feature. It calls `new DecompressOperation(cabPath, folder).Unpacking(feature.index)`, and when that returns -1 it does `failures.Add(folder)` and returns. The `failures` field is a plain `List<string>`, so the only thing remembered is the folder path. Which cab and which feature index failed is lost at that point. `ResultOutMessage` then prints "・folder" under the failed heading and writes one `ErrorLog.Output` per folder, with the folder as the detail. The log entry says that the system or data update failed somewhere, with no reason.

The second gap is in the same method. After unpacking, `DelFileListXml.Read`, `DelFileListXml.Delete` and `AllUpdateFilesXml.Merge` run without any protection. They read and write XML and delete files, so an I/O or parse exception there is quite possible. Such an exception leaves `UpdateFolder`, then `UpdateAllFolders`, then `StartSystemUpdateAll` or `StartDataUpdate`. The loop over `GetInstallFolders()` stops, so later folders are not updated. The form probably never reaches `ResultOutMessage` for that run. A failure in one folder should not decide the fate of the others.

I want the failure record to carry a reason. `failures` is private and only used in this class, so I can change its type freely. I'll make it a `List<KeyValuePair<string, string>>`, with the folder as key and a Japanese reason text as value. I choose a list of pairs over a `Dictionary<string, string>` on purpose. `GetInstallFolders` maps several subject keys through `ConfigurationManager.AppSettings`, and two subjects could point to the same folder. The current list tolerates such a duplicate, but `Dictionary.Add` would throw. The public `successes` list stays exactly as it is, because the form reads `successes.Count()`.

A small private helper, `AddFailure(folder, reason)`, keeps the call sites short. `UpdateFolder` will record a failure in four situations, and each one then returns just as the current code does. The first is an unpack that returns -1, with the cab file name and feature index. The second is an exception thrown while unpacking, with the same details plus the exception message. The third is an exception while reading the delete list or deleting files. The fourth is an exception while merging `AllUpdateFiles.xml`. Once a folder is recorded as failed it is never added to `successes`, so `StartDataUpdate` will not write version numbers into its `inst_package.xml`. That matches how an unpack failure behaves today.

I thought about catching one broad exception around the whole body of `UpdateFolder`. Separate try blocks give a more useful reason, though. "Removing obsolete files failed" and "merging the update file list failed" point to different files in different folders, and the cab name matters for unpack problems. I only use `Path.GetFileName(cabPath)` in the message, because the full path is always the exe folder and only adds noise in the dialog.

Catching exceptions from `Unpacking` does change behaviour: such an exception used to abort the run. But it is the same class of problem the task names, one folder breaking the rest, and the outcome is recorded the same way as a -1 result. The unpack check stays inside the try, so the early return works as before. I leave the `inst_package.xml` writing in `StartDataUpdate` and the font installation alone. They are separate steps, and the font loop already logs its own errors.

In `ResultOutMessage` each failed entry becomes two lines. The first is "・" plus the folder, and the second is an indented reason. The success list keeps its current format. The log call keeps its title, "{0}のアップデートに失敗しました。", and the detail becomes the folder and reason joined with " : ". The message box icon rule is unchanged, since it still checks `failures.Count > 0`. `UpdateAllFolders` still calls `failures.Clear()`, which works on the new list type as it is.

Here is an example. Suppose the data update applies `Update1.cab` to `C:\A`, and unpacking feature index 2 returns -1. Today the dialog shows "・C:\A" and the log detail is "C:\A". With the change, the dialog shows "・C:\A" followed by "　Update1.cab の解凍に失敗しました。(機能:2)", and the log detail is "C:\A : Update1.cab の解凍に失敗しました。(機能:2)". In a second case, two folders `C:\A` and `C:\B` are installed, and `DelFileListXml.Delete` throws an `IOException` for `C:\A`. Today the exception escapes and `C:\B` is never touched. With the change, `C:\A` is listed as failed with "不要ファイルの削除に失敗しました。" plus the exception message, `C:\B` is processed normally, and the result dialog appears.

A few edge cases matter. If a folder has no installed features, the unpack loop does nothing, and the folder still reaches the delete and merge steps, as it does today. Exception messages may be long, but the dialog already lists full paths, so I don't truncate them. A failure during unpacking still leaves earlier cabs applied to that folder. That is how the code behaves now, and I don't try to roll back.

A test should pin down several things. A folder whose unpack returns -1 appears in the failure output with its cab name and feature index. An exception thrown during the delete step marks only that folder as failed, while the following folder still ends up in `successes`. A successful run produces the same message as before. The two callers of this class, `StartUpdateForm` and `DecompressOperation`'s use of `UpdateFile.IsFileNewer`, rely only on public members, and none of their signatures change.

@@ -25,9 +25,9 @@
         public List<string> successes = new List<string>();
 
         /// <summary>
-        /// アップデートに失敗したインストールフォルダ
-        /// </summary>
-        private List<string> failures = new List<string>();
+        /// アップデートに失敗したインストールフォルダと失敗の理由(Key:フォルダ Value:理由)
+        /// </summary>
+        private List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// インストールしたフォントの数
@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// インストールフォルダにCabファイルを解凍し、不要ファイルの削除と更新ファイルリストのマージを行う
+        /// インストールフォルダにCabファイルを解凍し、不要ファイルの削除と更新ファイルリストのマージを行う。
+        /// 失敗した場合は理由と共に記録し、他のフォルダの処理は続行できるようにする。
         /// </summary>
         /// <param name="folder">インストールフォルダ</param>
         /// <param name="cabPaths">Cabファイルのパス</param>
@@ -150,18 +151,52 @@
             {
                 foreach (Feature feature in installedFeatures)
                 {
-                    if (new DecompressOperation(cabPath, folder).Unpacking(feature.index) == -1)
+                    try
                     {
-                        failures.Add(folder);
+                        if (new DecompressOperation(cabPath, folder).Unpacking(feature.index) == -1)
+                        {
+                            AddFailure(folder, string.Format("{0} の解凍に失敗しました。(機能:{1})", Path.GetFileName(cabPath), feature.index));
+                            return;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        AddFailure(folder, string.Format("{0} の解凍中にエラーが発生しました。(機能:{1}) {2}", Path.GetFileName(cabPath), feature.index, e.Message));
                         return;
                     }
                 }
             }
 
-            DelFileListXml.Read(Path.Combine(Program.ExeFolderPath, "DelFileList.xml"), folder);
-            DelFileListXml.Delete();
-            AllUpdateFilesXml.Merge(Path.Combine(Program.ExeFolderPath, "AllUpdateFiles.xml"), Path.Combine(folder, "AllUpdateFiles.xml"), false);
+            try
+            {
+                DelFileListXml.Read(Path.Combine(Program.ExeFolderPath, "DelFileList.xml"), folder);
+                DelFileListXml.Delete();
+            }
+            catch (Exception e)
+            {
+                AddFailure(folder, string.Format("不要ファイルの削除に失敗しました。{0}", e.Message));
+                return;
+            }
+            try
+            {
+                AllUpdateFilesXml.Merge(Path.Combine(Program.ExeFolderPath, "AllUpdateFiles.xml"), Path.Combine(folder, "AllUpdateFiles.xml"), false);
+            }
+            catch (Exception e)
+            {
+                AddFailure(folder, string.Format("更新ファイルリストのマージに失敗しました。{0}", e.Message));
+                return;
+            }
             successes.Add(folder);
+        }
+
+        /// <summary>
+        /// アップデートに失敗したインストールフォルダを理由と共に記録する
+        /// </summary>
+        /// <param name="folder">インストールフォルダ</param>
+        /// <param name="reason">失敗の理由</param>
+        private void AddFailure(string folder, string reason)
+        {
+            failures.Add(new KeyValuePair<string, string>(folder, reason));
         }
 
         /// <summary>
@@ -208,7 +243,7 @@
         }
 
         /// <summary>
-        /// アップデート結果を表示し、失敗したフォルダをエラーログに出力する
+        /// アップデート結果を表示し、失敗したフォルダと理由をエラーログに出力する
         /// </summary>
         /// <param name="IsSystem">true:システムアップデート false:データアップデート</param>
         public void ResultOutMessage(bool IsSystem)
@@ -221,11 +256,11 @@
             }
             if (failures.Count > 0)
             {
-                message += "\nアップデートに失敗したフォルダ:\n" + string.Concat(failures.Select(folder => string.Format("・{0}\n", folder)));
-            }
-            foreach (string folder in failures)
-            {
-                ErrorLog.Output(string.Format("{0}のアップデートに失敗しました。", updateName), folder);
+                message += "\nアップデートに失敗したフォルダ:\n" + string.Concat(failures.Select(failure => string.Format("・{0}\n　{1}\n", failure.Key, failure.Value)));
+            }
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                ErrorLog.Output(string.Format("{0}のアップデートに失敗しました。", updateName), string.Format("{0} : {1}", failure.Key, failure.Value));
             }
 
             MessageBox.Show(message, "アップデート", MessageBoxButtons.OK,
